While a craft request is waiting for its answer, the Fabricator screen only greys out the craft buttons and never says why. If no answer comes before the wait runs out, the buttons quietly become usable again, and the player cannot tell whether anything was made. While a request is waiting, the status text should say what is being crafted and how many times, taking the place of any refusal text. When the wait runs out with the screen still open, a toast should say that no answer came and suggest checking Output before crafting again.

Craft sets `_busyUntil` to a moment ahead of the current unscaled time, sends the request through the pawn and calls Refresh. Refresh works out `busy` by comparing the clock with that value, and its only use there is to disable the two buttons. The status label looks at the refusal alone, so with no refusal it is hidden for the whole wait. The deadline passes just as silently: the comparison turns false on some frame, the buttons come back, and nothing records that a request went unanswered.

That silence matters because a missing answer is not a refusal. The request may have been carried out with only the reply lost, and a player who simply tries again could spend materials twice. So two things are needed: a line during the wait that names the request, and a message at its end that does not claim failure. I want that message to point at Output, the one place where the player can find out what really happened.

The selection can move while a request is outstanding, so the text cannot be read from `_selected` at display time. I record the wording when Craft sends the request, in a `_pending` string made from the blueprint's name plus a count when it is above one. If the blueprint lookup gives null, the id stands in for the name. The string needs no clearing of its own, because it is only read while `_busyUntil` is above zero or at the moment that value expires, and every new request overwrites it.

For the status line I let the pending text win over a refusal. The other order is tempting, since refusals are what the label shows today, but the ingredients may well leave Input before the result arrives. The label would then tell the player that something is missing in the middle of a craft that is going fine. The cost is that a refusal for another selected blueprint stays hidden until the wait ends. I accept that, as neither button can be used during that time anyway.

Detecting the timeout needs an explicit step, because Refresh cannot tell a deadline that has passed from one that was never set: both give `busy` false. Zero already means not busy, and Open and OnResult both reset the field to zero, so a value above zero that the clock has reached can only be an unanswered request. A small method checks exactly that, sets the field back to zero and pushes the toast. Resetting it is what keeps the toast from repeating every frame. I would rather not put this in Refresh, which also runs from Craft and should stay a matter of display. Update calls it just before Refresh, so the toast and the usable buttons arrive on the same frame.

Take a request for five of a blueprint named Iron Rod, with no refusal and a deadline of 106. At time 103 the present lines hide the status and disable both buttons; the new ones show "Crafting Iron Rod x5..." with the buttons still disabled. At time 106 the comparison `106 < 106` is false, so today the buttons simply return. With the change the expiry test is true at 106, one toast names "Iron Rod x5", and the field becomes zero. At 107 nothing more is pushed. A single craft reads "Crafting Iron Rod..." without a count.

An answer that arrives in time resets the field, so no timeout toast follows it. Closing the screen during the wait should give no toast either, since the check sits in the part of Update that handles an open screen, and the next Open starts from zero. An answer that comes after the deadline is probably still announced in the usual way, which fits a message that only says no answer has come. The comment on `_busyUntil` lists who resets it, so it has to name the new method as well.

Tests should pin down four things: the status names the original request after the selection moves, a refusal reappears once the wait ends, the timeout gives exactly one toast, and an answer before the deadline gives no timeout toast. The boundary deserves its own case, with the clock exactly equal to the deadline, because the strict comparison in Refresh and the inclusive one in the expiry check must agree there.

@@ -63,10 +63,16 @@
         Fabricator _fabricator;
         PlayerController _pawn;
         /// <summary>
-        /// Compared against Time.unscaledTime; zero means not busy, and both Open and OnResult
-        /// reset it to zero.
+        /// Compared against Time.unscaledTime; zero means not busy. Open, OnResult and
+        /// ExpirePending reset it to zero.
         /// </summary>
         float _busyUntil;
+        /// <summary>
+        /// What the last craft request asked for, worded for the player: the blueprint's name,
+        /// with a count such as "x5" when it is above one. Only read while a request is pending
+        /// or at the moment it expires.
+        /// </summary>
+        string _pending = "";
 
         // What the list was last built from, see RebuildList.
         string _shownList;
@@ -293,6 +299,8 @@
 
             _backend.Pawn = local;
             _page.Update(true);
+            // Before Refresh, so the toast and the enabled buttons arrive on the same frame.
+            ExpirePending();
             Refresh();
 
             // The press that opened the screen is still down this frame: don't let
@@ -379,8 +387,10 @@
             _maxTimes = ready && refusal == CraftRefusal.None
                 ? CraftRules.MaxTimes(blueprint, data, input, output) : 0;
             bool busy = Time.unscaledTime < _busyUntil;
-            _status.text = CraftText.Refusal(refusal);
-            _status.EnableInClassList("hv-motion-hidden", refusal == CraftRefusal.None);
+            // A pending request outranks a refusal: its ingredients may leave Input before the
+            // result arrives, and that must not read as something missing.
+            _status.text = busy ? $"Crafting {_pending}..." : CraftText.Refusal(refusal);
+            _status.EnableInClassList("hv-motion-hidden", !busy && refusal == CraftRefusal.None);
             _craft.SetEnabled(ready && refusal == CraftRefusal.None && !busy);
             // The label never shows fewer than 2. For example, _maxTimes 5 gives a visible,
             // enabled button for 5, while 1 hides the button.
@@ -456,9 +466,28 @@
             // a craft still pending.
             if (_pawn == null || _selected.Length == 0 || times <= 0 || Time.unscaledTime < _busyUntil) return;
             _busyUntil = Time.unscaledTime + BusyTimeoutSeconds;
+            // Worded now, because the selection can move while the request is pending.
+            var blueprint = Crafting.Default.Blueprint(_selected);
+            _pending = blueprint != null ? Crafting.NameOf(blueprint) : _selected;
+            if (times > 1) _pending += " x" + times.ToString(CultureInfo.InvariantCulture);
             _pawn.RequestCraft(_selected, times);
             // Refresh runs at once, so both buttons turn disabled before any result arrives.
             Refresh();
+        }
+
+        /// <summary>
+        /// Tells the player once when a craft request has gone unanswered past its deadline. The
+        /// craft may still have happened, so the text points at Output instead of calling it
+        /// failed.
+        /// </summary>
+        void ExpirePending()
+        {
+            if (_busyUntil <= 0f || Time.unscaledTime < _busyUntil) return;
+            // Back to zero, so the toast is pushed only once per request.
+            _busyUntil = 0f;
+            _toasts?.Push("No answer",
+                $"The Fabricator did not answer for {_pending}. Check Output before you craft again.",
+                ToastKind.Danger);
         }
 
         void OnResult(PlayerController pawn, CraftResult result)
